The steam puff's collision response is hard to read and to tune. The direction test on the vertical speed is written twice a few lines apart, and the ceiling nudge, deck bounce and wall bounce are bare numbers inside the update, unlike the drag and buoyancy figures. The puffs should behave exactly as they do now, with these factors named and the logic stated once.

Each tick, OnUpdate damps both speeds, adds the upward pull, then checks the vertical rim the puff is heading for at its next position. It decides which rim to check with `this.VY < 0`, and after a hit it asks `this.VY < 0` again to choose between the ceiling and the deck. Nothing changes VY between those two questions, so the second is the first one asked again. It reads as if something might have changed in between. The responses themselves are literals buried in the branches: 0.02f of sideways slide along a ceiling, 0.2f kept on a deck bounce, and 0.3f kept on a wall bounce. Drag and Buoyancy already sit at the top of the class as named constants with a comment each. These three are the same kind of tuning figure, yet someone adjusting the feel has to find them inside the update.

I plan to work out the direction once, in a local `rising` flag, and use it both to choose the rim and to pick the branch. I also plan to move the three literals up beside Drag and Buoyancy as public constants with the same short comments. I considered turning the vertical and horizontal checks into one shared "test ahead, rebound or move" helper, since they look alike. They don't behave alike, though. On a vertical hit the puff still moves by the new VY, and a ceiling zeroes the speed instead of reflecting it. A horizontal hit keeps X where it is. One helper would need flags to cover both, which is less clear than what is there now. Naming the constants and removing the repeated test is the simplification that actually pays off.

Behaviour should stay the same to the bit. The constants hold the same float values, and `rising` is computed from the same VY at the same point as both old tests. When VY is exactly zero the old code treated the puff as falling, testing the bottom rim and taking the deck branch. `rising` is false for zero as well, so that case is unchanged. The comments stay accurate: the wall comment still says 30%, and WallBounce is 0.3f. The new constants are additions, so the SteamVent constructor call is unaffected.

Two examples show nothing moves. A puff at Y 100 with CurrentSize 8 and VY -0.4 after damping has a margin of 4. It checks the rim at 96 and tests the point at 95.6, both before and after. If that point is solid, VY becomes 0 and a VX of 0 becomes 0.02. A falling puff with VY 1 that hits the deck turns to -0.2 with the old literal and with DeckBounce alike.

A test should pin down that a puff below a solid ceiling ends the tick with VY zero and VX nudged by CeilingSlide in its own direction, rightward when VX starts at zero. It should also check that a puff meeting a wall keeps its X and has its VX reversed and scaled by WallBounce.

@@ -11,6 +11,9 @@
 {
     public const float Drag = 0.92f;    // speed lost a tick
     public const float Buoyancy = 0.035f; // upward pull a tick, which the drag then takes back a little
+    public const float CeilingSlide = 0.02f; // sideways speed gained a tick while pressed to a ceiling
+    public const float DeckBounce = 0.2f;    // share of the speed kept bouncing off the deck
+    public const float WallBounce = 0.3f;    // share of the speed kept turning back off a wall
 
     private readonly Room _room;
 
@@ -35,20 +38,21 @@
         float margin = this.CurrentSize / 2; // stay outside the rim, not just the centre
         // The rim tested is the one it is heading for, checked where it will be after this tick's
         // move.
-        float edge = this.VY < 0 ? this.Y - margin : this.Y + margin;
+        bool rising = this.VY < 0;
+        float edge = rising ? this.Y - margin : this.Y + margin;
         if (this._room.IsSolidPoint(this.X, edge + this.VY))
         {
-            if (this.VY < 0)
+            if (rising)
             {
                 // A ceiling it rolls along under.
                 this.VY = 0;
                 // Along the ceiling it gains a little sideways speed. A puff with no sideways
                 // speed goes right.
-                this.VX += this.VX >= 0 ? 0.02f : -0.02f;
+                this.VX += this.VX >= 0 ? CeilingSlide : -CeilingSlide;
             }
             else
             {
-                this.VY = -this.VY * 0.2f; // and on the deck it makes a poor bounce
+                this.VY = -this.VY * DeckBounce; // and on the deck it makes a poor bounce
             }
         }
 
@@ -57,7 +61,7 @@
         float across = this.X + this.VX;
         if (this._room.IsSolidPoint(across, this.Y))
         {
-            this.VX = -this.VX * 0.3f;
+            this.VX = -this.VX * WallBounce;
         }
         else
         {
